Uploading a folder stores every file without a content type, so the images the app uploads, its thumbnails included, are not marked as images. Other tools and the signed GET links then serve them as generic binary data. Uploads of common image files should record the matching image content type. Files of any other kind should keep today's behaviour.

UploadFilesAsync walks the files of the chosen folder and sends each one through storage.UploadObjectAsync. The object name is built from the folder name and the file name, and the content type argument is always null. The object therefore carries no type chosen by the app, and the service probably falls back to a generic binary type. Almost everything this class deals with is an image. The "1thumb.png" thumbnails, the large .png files and the .jpg items all end up behind signed GET URLs. A browser or other client that follows those links gets no hint that the bytes are a picture. So the gap is not in the listing or signing code. It is in the one place where objects are created.

I want a small, explicit mapping from file extension to content type, and I want it used at that upload call. The extension is the only information the method has, and it is also what GetBucketItemDetail already keys on when it sorts objects into Previews, Large and Items, so matching on it stays consistent with the rest of the class. I keep the mapping to the image formats the app plausibly handles: .png, .jpg and .jpeg, .gif and .bmp. I don't try to guess a type for everything, and I don't sniff file contents. Any unknown extension returns null, which is exactly what is passed today, so uploads of other files behave as before. A private static helper next to EnsureDirectoryCreated fits the file's style of small static utilities and keeps the upload loop readable.

Edge cases: extensions are compared after ToLowerInvariant, so "PHOTO.PNG" maps the same as "photo.png". A file with no extension makes Path.GetExtension return an empty string, which hits the default branch and gives null. Object names, the upload order and the single StorageClient per call all stay as they are. The public signature of UploadFilesAsync does not change, so the upload view's call with a bucket and a folder still compiles and behaves the same apart from the stored type.

Examples: uploading a folder "trip" that holds "1thumb.png" creates "trip/1thumb.png" with a null content type today. With the mapping it creates the same name with "image/png". A "notes.txt" in the same folder becomes "trip/notes.txt" with null before and after, and "beach.JPG" now gets "image/jpeg".

A test against the emulator should upload a folder holding a .png, a .jpg and a file of an unmapped type. It should then read back each object's ContentType and check "image/png", "image/jpeg" and the service default respectively. The existing check on names and sizes should keep passing unchanged, because neither depends on the content type.

@@ -84,6 +84,28 @@
         }
 
         /// <summary>
+        /// Maps a file's extension to the content type stored with the uploaded object. Extensions
+        /// that are not listed give null, which leaves the choice to the service as before.
+        /// </summary>
+        private static string GetContentType(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Yields one BucketInfo per bucket in the configured project, carrying only the bucket
         /// name.
         /// </summary>
@@ -228,7 +250,9 @@
                 string fileName = Path.GetFileName(folder) + "/" + Path.GetFileName(file);
                 using (var ms = File.OpenRead(file))
                 {
-                    await storage.UploadObjectAsync(bucket, fileName, null, ms);
+                    // Image files are stored with their image content type so signed links serve
+                    // them as pictures; other files keep the service's default.
+                    await storage.UploadObjectAsync(bucket, fileName, GetContentType(file), ms);
                 }
             }
         }
